Players can unlock themes, but the theme shown always follows each song (or the remote forced theme), so an unlocked theme can never actually be picked. Players should be able to choose one of their open themes for every song, and return to each song's own theme.

Today GetSelectedTheme has only two sources. A positive Force_Theme from RemoteCfg wins; otherwise it returns RemoteFilesData.instance.songList[songID].theme. SetOpenTheme records the unlock in the comma-wrapped "themes" string and checks achievements, but nothing ever reads the unlock back for display. Balls are different: they have SetSelectedBall and GetSelectedBall backed by "selected_ball". Themes have no stored choice at all, which is the gap. Util probably builds the theme name from GetSelectedTheme, so fixing that one method is enough to make the choice show up everywhere.

I want a player choice stored in PlayerPrefs under "selected_theme". Theme 0 is always open and is a real choice, so 0 cannot mean "no choice". I use an absent key, read with a default of -1, to mean "follow the song". The order of priority becomes: a positive Force_Theme first, so remote config can still override everything as it does now. Then an open player choice. Then the song's own theme. I keep Force_Theme on top rather than letting the player override it, because that setting exists to force a look.

The setter, SetSelectedTheme, only stores IDs that IsOpenTheme accepts. A negative ID deletes the key, which returns to per-song themes. At read time I also re-check IsOpenTheme, so a stray stored value never selects a locked theme. I do not copy the analytics calls from SetSelectedBall, because I cannot confirm that a theme usage type exists in Buy_Type. SetOpenTheme keeps its current behaviour of not auto-selecting, so unlocking through FreeVideoItem changes nothing on screen.

Take Force_Theme at 0 and a song whose theme is 3. With no choice stored, both the current code and the new code return 3. After SetSelectedTheme(1), with theme 1 open, the new code returns 1 where the old one returned 3. SetSelectedTheme(5) on a locked theme stores nothing, so the result stays 3. SetSelectedTheme(-1) goes back to 3. With Force_Theme at 2, the result is 2 whatever the player chose. Tests should pin down each of these cases, plus choosing theme 0 while the song's theme is nonzero.

@@ -213,6 +213,17 @@
 		}
 	}
 	//THEME
+	public static void SetSelectedTheme(int id)
+	{
+		// A negative ID goes back to each song's own theme. Locked themes cannot be chosen and
+		// leave the current choice untouched.
+		if (id < 0) {
+			PlayerPrefs.DeleteKey ("selected_theme");
+		} else if (IsOpenTheme (id)) {
+			PlayerPrefs.SetInt ("selected_theme", id);
+		}
+	}
+
 	public static bool IsOpenTheme(int id)
 	{
 		if (id == 0) {
@@ -238,8 +249,16 @@
 	}
 	public static int GetSelectedTheme(string songID)
 	{
-		// A positive Force_Theme overrides each song's own theme.
-		return RemoteCfg.GetInt (RemoteCfg.Key.Force_Theme) > 0 ? RemoteCfg.GetInt (RemoteCfg.Key.Force_Theme) : RemoteFilesData.instance.songList[songID].theme;
+		// A positive Force_Theme overrides everything. Next comes the player's chosen theme, if it
+		// is still open. Otherwise each song keeps its own theme.
+		if (RemoteCfg.GetInt (RemoteCfg.Key.Force_Theme) > 0) {
+			return RemoteCfg.GetInt (RemoteCfg.Key.Force_Theme);
+		}
+		int chosen = PlayerPrefs.GetInt ("selected_theme", -1);
+		if (chosen >= 0 && IsOpenTheme (chosen)) {
+			return chosen;
+		}
+		return RemoteFilesData.instance.songList[songID].theme;
 	}
 
 	//SONG
